A pair of odometries reports through CanExtrapolate that a timestamp can be extrapolated, but it offers no way to do so. When the newer odometry is missing, InterpolateOdometry returns 0, which looks like a real arc length. We want the pair to estimate the arc length after its newest odometry from a speed the caller supplies, and a complete pair to report its own average speed and whether it has one. Timestamps between two odometries must still use the measured values, timestamps before the older odometry must be rejected, and existing members must behave as they do today.

CanExtrapolate returns true whenever m_previousOdometry is not null, and its own comment stresses that this holds even when there is no newer odometry. That is a promise the class does not keep: InterpolateOdometry is the calculation on offer, and it begins by testing CanInterpolate, which requires both odometries. For a pair with only the older one, CanExtrapolate is true and the calculation still returns 0.

This state is an ordinary one. OdometryRegistry passes olderOdometryNode.Value and newerOdometry to the constructor, and newerOdometry may be null, as the header comment says. That happens when the requested timestamp is later than every odometry received so far, which is probably common when images arrive ahead of odometry. A caller then has to take PreviousOdometry and do the arithmetic itself, or accept a 0 that cannot be told apart from a real zero arc length.

The missing ingredient is speed. From the members used here, an odometry gives a TimeStamp and an ArcLengthDistance, so a single one says where the vehicle was but not how fast it was moving. I could hold the last arc length constant, but that silently assumes a standing vehicle. I could also extrapolate only when both odometries exist, but that leaves out exactly the case that CanExtrapolate advertises. So ExtrapolateOdometry takes the speed as a parameter, and the caller decides which speed is recent enough to trust.

The caller also needs a sensible source for that speed, and a complete pair already holds it. CalculateAverageSpeed divides the difference in ArcLengthDistance by the elapsed seconds. CanCalculateAverageSpeed says whether that division makes sense: both odometries must exist, and the newer one must have a strictly later TimeStamp, which rules out a division by zero. When it is false, the method returns 0, following the convention InterpolateOdometry has for a missing odometry. The separate property matters because 0 is also the true speed of a stationary vehicle.

Take an older odometry of 100 m at t and a newer one of 110 m at t + 0.5 s. The average speed is 10 / 0.5 = 20 m/s. Now take a pair whose older odometry is the 110 m one, with no newer odometry, and ask for t + 0.7 s. InterpolateOdometry returns 0 for it today and continues to do so. ExtrapolateOdometry with a speed of 20 gives 110 + 0.2 * 20 = 114 m.

When both odometries exist and the timestamp is not later than the newer one, ExtrapolateOdometry hands over to InterpolateOdometry and ignores the supplied speed. Two measurements around a timestamp are better evidence than an assumed speed, so asking the first pair for t + 0.2 s yields 104 m whatever speed is passed. It also means that CanExtrapolate is a sufficient check for the older odometry being there, and a caller does not need to branch on whether the newer one has arrived. Throwing for such a timestamp would be stricter, but it would make the method fail for a pair that reports it can extrapolate.

Past the newer odometry, the estimate starts from that one and not from the older one, because the error grows with the elapsed time. With the first pair and a supplied speed of 30, t + 0.7 s gives 110 + 0.2 * 30 = 116 m. A timestamp before the older odometry raises ArgumentOutOfRangeException: going backwards is a question for an earlier pair. With no older odometry at all, CanExtrapolate is false and the result is 0. I leave the sign of the speed unchecked, since a falling arc length would legitimately give a negative one.

I do not rewrite the interpolation formula in terms of the average speed, although it would look tidier. It multiplies deltaTic by deltaDistance before dividing, and changing that order could alter the last digits of existing results. The comments do need attention: the header describes only interpolation, and the remarks on CanExtrapolate and on the 0 result should point to the new calculation. OdometryRegistry can adopt it separately, and how it should choose a speed still has to be checked there.

Tests should pin the 20 m/s speed, the 114 m estimate without a newer odometry, the 116 m estimate past a newer one, and 104 m inside a pair with an absurd speed supplied. They should also cover equal timestamps, where CanCalculateAverageSpeed is false and the speed is 0, a timestamp exactly at the older odometry with no newer one, which returns its arc length, and the exception just before it. A final check should confirm that InterpolateOdometry still returns 0 when the newer odometry is missing.

@@ -1,7 +1,8 @@
 /*
  * Pairs an older and a newer odometry and linearly interpolates the arc length at a time between
- * them. OdometryRegistry builds each pair from the newest odometry strictly older than a timestamp
- * and the entry after it, where that newer entry may be null.
+ * them, or extrapolates it past the newest of them at a given speed. OdometryRegistry builds each
+ * pair from the newest odometry strictly older than a timestamp and the entry after it, where that
+ * newer entry may be null.
  */
 namespace Lantedor.QualaZo.Patroller.Core.Workflows.TireImaging
 {
@@ -19,12 +20,21 @@
         public bool CanExtrapolate
         {
             // This is true whenever the older odometry exists, even when there is no newer one.
+            // A single odometry has no speed, so ExtrapolateOdometry takes it from the caller.
             get { return m_previousOdometry != null; }
         }
 
         public bool CanInterpolate
         {
             get { return m_currentOdometry != null && m_previousOdometry != null; }
+        }
+
+        /// <summary>
+        /// Whether or not the two odometries are apart in time, so that they define a speed.
+        /// </summary>
+        public bool CanCalculateAverageSpeed
+        {
+            get { return CanInterpolate && m_currentOdometry.TimeStamp > m_previousOdometry.TimeStamp; }
         }
 
         public Odometry CurrentOdometry
@@ -51,7 +61,8 @@
             if (!CanInterpolate)
             {
                 // Returns 0 when either odometry is missing, so a 0 result cannot be told apart
-                // from a real zero arc length without checking CanInterpolate.
+                // from a real zero arc length without checking CanInterpolate. When only the newer
+                // odometry is missing, ExtrapolateOdometry can still give an estimate.
                 return 0;
             }
 
@@ -72,5 +83,48 @@
             // 100 + 0.2 * 10 / 0.5 = 104 m.
             return m_previousOdometry.ArcLengthDistance + (deltaTic * deltaDistance) / deltaTime;
         }
+
+        /// <summary>
+        /// Calculates the average speed between the two odometries, in arc length per second.
+        /// </summary>
+        public double CalculateAverageSpeed()
+        {
+            if (!CanCalculateAverageSpeed)
+            {
+                // Check CanCalculateAverageSpeed to tell this 0 apart from a standing vehicle.
+                return 0;
+            }
+
+            var deltaTime = m_currentOdometry.TimeStamp.Subtract(m_previousOdometry.TimeStamp).TotalSeconds;
+            return (m_currentOdometry.ArcLengthDistance - m_previousOdometry.ArcLengthDistance) / deltaTime;
+        }
+
+        /// <summary>
+        /// Estimates arc length for timestamp after the newest odometry, at the given speed in arc
+        /// length per second. A timestamp between two odometries is interpolated instead.
+        /// </summary>
+        public double ExtrapolateOdometry(DateTime timestamp, double speed)
+        {
+            if (!CanExtrapolate)
+            {
+                return 0;
+            }
+
+            if (timestamp < m_previousOdometry.TimeStamp)
+            {
+                throw new ArgumentOutOfRangeException("timestamp", "Timestamp is older than the previous odometry");
+            }
+
+            // Measured values on both sides are better than an assumed speed.
+            if (CanInterpolate && timestamp <= m_currentOdometry.TimeStamp)
+            {
+                return InterpolateOdometry(timestamp);
+            }
+
+            var newestOdometry = m_currentOdometry ?? m_previousOdometry;
+            var deltaTic = timestamp.Subtract(newestOdometry.TimeStamp).TotalSeconds;
+            // For example, 0.2 s after an odometry of 110 m, a speed of 20 m/s gives 114 m.
+            return newestOdometry.ArcLengthDistance + deltaTic * speed;
+        }
     }
 }
